The camera rig defines three zoom levels, but height only ever selects the first two. Once the zombie passes 150 the view stops widening, however high it flies, and the widest level goes unused. Please make very high flights, above 400 by default, use that widest level, and let designers adjust the switching heights and the two wider view sizes from the inspector. They should also be able to stop the zoom flipping when the zombie hovers around a switching height, with that off by default. Up to 400, the default behaviour must stay as it is.

The rig has three resting levels, and the easing switch handles all three: LV_0 goes to size 16, LV_1 to 24 and LV_2 to 32. The selection that follows knows only two of them. In the ground view it sets LV_0, above a height of 150 it sets LV_1, and otherwise it sets LV_0 unless a zoom-out is running. Nothing there ever asks for LV_2, so the widest size is supported by the easing and never reached by height.

Two values show it. At a PosY of 160 the present branch picks LV_1 and the size settles at 24. At a PosY of 450 it takes the same branch and settles at the same 24. With an InitPos.x of 4 the sideways offset heads for about -2 in both cases. The extra 290 units of height change nothing in the framing, although a case for size 32 is waiting a few lines above.

The smallest answer is one more comparison in Update, with another literal beside the 150. I don't want that, because these numbers are feel, and someone tuning the game has to edit code to try another. The class already exposes color_low and color_high as public fields, so public fields with initialisers are the local way to offer a setting. They also suit a component created from code with AddComponent, which is one way this class gets used: it simply starts with the defaults.

For the second height I take 400. The background tint already reaches color_high fully at that height, so the widest view arrives together with the final sky colour, and the two cues agree. The first height stays at 150 and the sizes stay at 24 and 32. With those defaults, every height up to and including 400 picks the level it picks today, since the comparison remains a strict greater-than.

I make the LV_1 and LV_2 sizes adjustable but not the LV_0 size. The offset is computed as the size above 16, divided by 16, times InitPos.x, so 16 is both the resting size and the reference for the slide. If it were tunable, it would be unclear whether the divisor should follow the resting size or the span up to 32, which happens to be 16 as well. A private constant names the number and leaves that question closed.

A second threshold also makes hovering more noticeable. Whenever the height crosses a limit the state changes and the easing turns round, so a zombie bobbing around 400 would have the view widen and narrow in turn. The same can happen around 150 now. A margin solves it: the height needed to climb to a level stays put, while a level already held is given up only once the zombie drops the margin below that height. It defaults to 0, which means one height in both directions, exactly as now.

With a margin of 50, take a PosY of 390. Coming up from LV_1, the limit for LV_2 is still 400, so the view stays at 24. Coming down from LV_2, the limit is lowered to 350, so 390 keeps the view at 32. At 340 it falls back to LV_1. A negative margin would raise the limit for a held level and could make the choice alternate every frame, so I treat anything below 0 as 0.

ZOOM_OUT needs care, because ObjectZombie requests it through SetState and the level held before it sits in m_BackupState. If the margin looked only at m_State, a zoom-out requested at 390 while LV_2 is held would make the rig forget that level and drop to LV_1. So during a zoom-out I use m_BackupState as the held level. With the default margin of 0 this cannot alter any outcome, since the limits are then the same whatever is held.

The present rule is that a zoom-out survives the selection only when the height calls for LV_0; above 150 the state is replaced in the same Update. I keep that rule and express it through the chosen level: if the level is LV_0 and a zoom-out is active, Update returns early as before. Letting the zoom-out play at height may be worth considering, but it is a different behaviour and nobody needs it for the widest level to work. The one visible consequence is that above 400 the state replacing it is LV_2 instead of LV_1.

The three level cases are the same block with a different number, and ZOOM_OUT repeats the step and the slide a fourth time. Now that the numbers come from fields, keeping four copies means four places to keep in agreement. I gather the step into one method that moves every camera, applies the offset and returns the new size, which the ZOOM_OUT case still needs for its check against the target within 0.1. A small lookup gives the size for a level, and the level cases share one body.

One detail of that block must survive the move: the offset is computed from the size before the step, not after it. That leaves the slide a frame behind the zoom, and the last step lands the size while x still reflects the previous one. The difference is tiny because the final steps are small, and changing it would shift the resting position at every level. I pass the old size in and compute from it, so x comes out as it does now.

Under the new selection, 450 gives LV_2. From a settled 24 the gap is 8, so with a deltaTime of 0.02 the first step is 0.32 and the size becomes 24.32, the same pace as the existing climb from 16 to 24. It ends at 32, with the offset near -4 for an InitPos.x of 4. Falling to 300 brings LV_1 back and the size eases down to 24. The guard that skips the step once the size equals the target still works for tuned sizes, because the step is clamped to land on the target.

Odd settings should degrade sensibly. If the second height is set at or below the first, LV_2 is tested first and wins, so LV_1 is skipped; I say so beside the field. Someone who prefers the old framing can set the second height beyond any reachable value. The ground view still forces LV_0 before any height is considered, so neither the margin nor the second height affects it.

A test should pin the boundaries: with defaults, 150 gives LV_0, 151 and 400 give LV_1, and 401 gives LV_2. With a margin of 50 it should check 390 from both directions, then 350, which gives LV_2 up because the comparison is strict. It should also check that a zoom-out started at a height of 100 is left running, and that one requested at 450 ends in LV_2. Finally, the comments about how the state is picked and where the size check sits need to match the new arrangement.

@@ -1,7 +1,8 @@
 /*
  * Eases the orthographic size of the cameras under this object toward a size chosen by its state,
  * slides the rig sideways as it zooms, and tints the background by zombie height. Update steps the
- * size with GetNextCamSize, then picks the next state from ObjectZombie and ObjectTile. It applies
+ * size with MoveCamSize, then picks the next state from ObjectTile and, outside the ground view,
+ * from the zombie height with GetLevelForHeight. It applies
  * that state through SetState, which runs the leave and enter hooks around the change.
  */
 using UnityEngine;
@@ -30,6 +31,7 @@
 	public enum STATE
 	{
 		INIT,
+		// Resting levels, from the narrowest view to the widest. Update picks one by zombie height.
 		LV_0,
 		LV_1,
 		LV_2,
@@ -37,6 +39,22 @@
 		ZOOM_OUT,
 	};
 
+	// Size of LV_0. The sideways offset is measured from it, so it is not a tunable value.
+	private const float SIZE_LV_0 = 16f;
+
+	// Orthographic sizes of the two wider levels.
+	public float size_lv1 = 24f;
+	public float size_lv2 = 32f;
+
+	// The zombie has to be above these heights for LV_1 and LV_2. 400 is where the background tint
+	// reaches color_high. With height_lv2 at or below height_lv1, LV_1 is skipped.
+	public float height_lv1 = 150f;
+	public float height_lv2 = 400f;
+
+	// How far the zombie has to drop below a height before the level held there is given up.
+	// 0 switches at the same height in both directions.
+	public float height_margin = 0f;
+
 	private Camera[] m_Cameras;
 	private STATE m_State;
 	private float m_ZoomOut;
@@ -51,46 +69,19 @@
 	{
 		float cam_size = this.camera.orthographicSize;
 
-		Vector3 v = transform.localPosition;
-
 		switch ( m_State )
 		{
 		case STATE.LV_0:
-			if ( cam_size != 16f ) {
-				float size = GetNextCamSize( cam_size, 16f );
-				foreach ( Camera c in m_Cameras ) c.orthographicSize = size;
-
-				// The offset grows with the size above 16: at size 24 with InitPos.x 4, x becomes
-				// -(8/16)*4 = -2; at 16 it is 0.
-				if ( ObjectZombie.Instance != null ) v.x = -(cam_size - 16f) / (16f) * ObjectZombie.Instance.InitPos.x;
-				transform.localPosition = v;
-			}
-			break;
-		case STATE.LV_1:
-			if ( cam_size != 24f ) {
-				float size = GetNextCamSize( cam_size, 24f );
-				foreach ( Camera c in m_Cameras ) c.orthographicSize = size;
-
-				if ( ObjectZombie.Instance != null ) v.x = -(cam_size - 16f) / (16f) * ObjectZombie.Instance.InitPos.x;
-				transform.localPosition = v;
-			}
-			break;
-		case STATE.LV_2:
-			if ( cam_size != 32f ) {
-				float size = GetNextCamSize( cam_size, 32f );
-				foreach ( Camera c in m_Cameras ) c.orthographicSize = size;
-
-				if ( ObjectZombie.Instance != null ) v.x = -(cam_size - 16f) / (16f) * ObjectZombie.Instance.InitPos.x;
-				transform.localPosition = v;
+		case STATE.LV_1:
+		case STATE.LV_2:
+			{
+				float level_size = GetLevelSize( m_State );
+				if ( cam_size != level_size ) MoveCamSize( cam_size, level_size );
 			}
 			break;
 		case STATE.ZOOM_OUT:
 			{
-				float size = GetNextCamSize( cam_size, m_ZoomOut );
-				foreach ( Camera c in m_Cameras ) c.orthographicSize = size;
-
-				if ( ObjectZombie.Instance != null ) v.x = -(cam_size - 16f) / (16f) * ObjectZombie.Instance.InitPos.x;
-				transform.localPosition = v;
+				float size = MoveCamSize( cam_size, m_ZoomOut );
 
 				// Once the size is within 0.1 of the target, the state held before the zoom-out is
 				// restored.
@@ -106,16 +97,15 @@
 			if ( ObjectTile.View == VIEW.GROUND ) {
 				SetState( STATE.LV_0 );
 			}
-			else if ( ObjectZombie.Instance.PosY > 150 ) {
-				SetState( STATE.LV_1 );
-			}
 			else {
-				// Below height 150 in the zombie view, an active zoom-out is kept, and the
-				// background tint below is skipped for this frame.
-				if ( m_State == STATE.ZOOM_OUT )
+				STATE level = GetLevelForHeight( ObjectZombie.Instance.PosY );
+
+				// While the height calls for LV_0, an active zoom-out is kept, and the background
+				// tint below is skipped for this frame. Higher levels replace the zoom-out.
+				if ( level == STATE.LV_0 && m_State == STATE.ZOOM_OUT )
 					return;
 
-				SetState( STATE.LV_0 );
+				SetState( level );
 			}
 		}
 
@@ -159,7 +149,7 @@
 	{
 		// Speed is twice the remaining gap, at least 2 per second, clamped so dest_size is never
 		// passed. From 16 to 24 with deltaTime 0.02, the step is 16*0.02 = 0.32. The clamp lets
-		// the size land exactly on the target, which stops the != checks in Update.
+		// the size land exactly on the target, which stops the != check in Update.
 		float acc = ( dest_size - cur_size ) * 2;
 
 		if ( dest_size > cur_size ) {
@@ -169,6 +159,56 @@
 
 		float dist_down = Time.deltaTime * Mathf.Min( -2, acc );
 		return Mathf.Max( dest_size, cur_size + dist_down );
+	}
+
+	// Moves every camera one step from cur_size toward dest_size, slides the rig to match, and
+	// returns the new size.
+	private float MoveCamSize( float cur_size, float dest_size )
+	{
+		float size = GetNextCamSize( cur_size, dest_size );
+		foreach ( Camera c in m_Cameras ) c.orthographicSize = size;
+
+		// The offset grows with the size above 16: at size 24 with InitPos.x 4, x becomes
+		// -(8/16)*4 = -2; at 16 it is 0. It follows the size before this step.
+		Vector3 v = transform.localPosition;
+		if ( ObjectZombie.Instance != null ) v.x = -(cur_size - SIZE_LV_0) / SIZE_LV_0 * ObjectZombie.Instance.InitPos.x;
+		transform.localPosition = v;
+
+		return size;
+	}
+
+	private float GetLevelSize( STATE level )
+	{
+		switch ( level )
+		{
+		case STATE.LV_1:
+			return size_lv1;
+		case STATE.LV_2:
+			return size_lv2;
+		default:
+			return SIZE_LV_0;
+		}
+	}
+
+	private STATE GetLevelForHeight( float height )
+	{
+		// A zoom-out does not forget the level it started from.
+		STATE held = ( m_State == STATE.ZOOM_OUT ) ? m_BackupState : m_State;
+
+		// Only levels already held get the lower limit. With height_lv2 400 and a margin of 50,
+		// LV_2 starts above 400 and is kept until the height is down to 350.
+		float margin = Mathf.Max( 0f, height_margin );
+		float limit_lv1 = height_lv1;
+		float limit_lv2 = height_lv2;
+		if ( held == STATE.LV_1 || held == STATE.LV_2 ) limit_lv1 -= margin;
+		if ( held == STATE.LV_2 ) limit_lv2 -= margin;
+
+		if ( height > limit_lv2 )
+			return STATE.LV_2;
+		if ( height > limit_lv1 )
+			return STATE.LV_1;
+
+		return STATE.LV_0;
 	}
 
 	public Color color_low;
